The image loader fades its object in once a load finishes, even when no picture came from the URL, the cache or the bundle. A banner whose picture is missing everywhere therefore still appears on screen, empty or showing whatever it held before. Please add an opt-in setting on the loader that makes the object fade out to invisible, or stay invisible, when a load ends without any picture. It should apply to each load separately, so a later successful load shows the object again. Loaders that do not turn it on must behave exactly as they do today.

StartLoad waits for the base load and then calls ShowImage unconditionally. The comment there says so openly: the fade runs whether the load succeeded or failed. ShowImage starts a TweenAlpha towards 1 over 0.3 s and sets its from value to 0, so a failed load still ends with a fully opaque object. Nothing in StartLoad knows whether a picture was found, because none of the three loading hooks leaves a trace of its outcome that the coroutine could read afterwards.

The missing piece is therefore a record of the outcome plus a choice about what to do with it. I add a private _hasImage flag, cleared at the start of StartLoad and set in each place where this class ends up with a picture: after the downloaded texture is saved in OnRemoteResourceLoaded, before LoadCached returns true, and at the end of LoadFromBundle once the texture is known not to be null. The choice is a public HideOnFailure property. As a plain bool it starts as false, and in that state StartLoad reaches ShowImage exactly as it does now.

Hooking into DispatchOnError looks tempting, since LoadFromBundle already calls it when the bundle has no such texture. It is not enough, though: when BundledUrl is empty, the same method logs an error and returns without calling it, and that load has failed just as much. Whether the base class even lets a subclass override that method would also have to be checked. Recording successes instead of failures covers both early returns with no further code, because each of them simply leaves the flag false.

For the hidden case I want more than skipping the fade. If the loader is reused and the second load fails, skipping would leave the first picture on screen, which is misleading. HideImage therefore starts a TweenAlpha towards 0 with the same duration as the fade in, and leaves the from value alone. As far as I know, NGUI's Begin takes the object's current alpha as the starting point, so an object already at 0 stays there and a visible one fades out smoothly. That is worth confirming against the NGUI version in the project. Since two tweens now share the 0.3 s, I move it into a constant.

Take a loader with BundledUrl set to pic, a URL that cannot be reached, no cached copy and no such texture in the bundle. Under the present lines its alpha jumps to 0 and climbs to 1 over 0.3 s, with no new picture behind it. Under the new lines with HideOnFailure set, _hasImage is still false when the base load returns, so an object at alpha 1 fades to 0 and one at alpha 0 remains at 0. With HideOnFailure left false the result is the present one, a fade from 0 to 1.

If the same loader then finds its picture in the cache, LoadCached sets the flag, ShowImage runs and the object fades from 0 to 1 again, whatever the setting. Clearing the flag at the start of every load is what keeps an earlier success from masking a later failure. The flag belongs to the loader and not to a single load, so two overlapping loads on one loader would share it; the single fade on one game object already makes such use doubtful, and I leave it alone.

Callers need no change. The bottom banner derives BundledUrl from its URL through ConvertUrlToBundleId and will go on fading in as before unless it opts in. Hiding touches only alpha: the object stays active, so anything attached to it, such as a collider, probably keeps responding. The comments that describe the fade and LoadCached have to mention the new behaviour, otherwise they become misleading.

A test should pin the default first: a failed load with the setting off still tweens towards 1. With the setting on, it should check that a remote, a cached and a bundled success each tween towards 1, and that both a missing bundle texture and an empty BundledUrl tween towards 0. One more case should run a success followed by a failure on the same loader, and then the reverse, to prove that the outcome does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Loads a picture from a URL, fades its object in when done, and saves the texture through
  * Persistence under a name derived from the URL. LoadCached and LoadFromBundle are the fallbacks
- * that the base class defines.
+ * that the base class defines. With HideOnFailure set, the object is hidden instead of faded in
+ * when none of them gives a picture.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,29 @@
 {
 	public class ImageLoader : ResourceLoader
 	{
+		// Length in seconds of the fade in and of the fade out.
+		private const float FadeDuration = 0.3f;
+		
 		public string BundledUrl { get; set; }
+		
+		// When true, a load that finds no picture at the URL, in the cache or in the bundle
+		// hides the object. When false (the default), the object is faded in regardless.
+		public bool HideOnFailure { get; set; }
+		
+		// Whether the current load has found a picture, from whichever source.
+		private bool _hasImage;
 		
 		protected override IEnumerator StartLoad(string url)
 		{
-			// The fade runs after the base load finishes, whether the load succeeded or failed.
+			_hasImage = false;
 			yield return StartCoroutine(base.StartLoad(url));
-			ShowImage();
+			
+			// The fade in runs after the base load finishes, whether the load succeeded or failed,
+			// unless HideOnFailure asks for the object to be hidden after a failure.
+			if (HideOnFailure && !_hasImage)
+				HideImage();
+			else
+				ShowImage();
 		}
 		
 		protected override void OnRemoteResourceLoaded (WWW www, string url)
@@ -27,16 +44,19 @@
             www.LoadImageIntoTexture(t);
 			// Stores the texture under the URL's file stem with .png added.
 			Persistence.Instance().Save(ConvertUrlToLocal(url), t);
+			_hasImage = true;
 		}
 		
 		protected override bool LoadCached (string url)
 		{
-			// Reports only whether a cached image exists; the texture itself is not used here.
+			// Reports whether a cached image exists and records it for the fade; the texture itself
+			// is not used here.
 			Texture2D t = Persistence.Instance().LoadImage(ConvertUrlToLocal(url));
 
 			if (t == null)
 				return false;
 
+			_hasImage = true;
 			return true;
 		}
 		
@@ -55,13 +75,22 @@
 				DispatchOnError();
 				return;
 			}
+			
+			_hasImage = true;
 		}
 		
 		private void ShowImage()
 		{
 			// NGUI tween of alpha from 0 to 1 over 0.3 s.
-			TweenAlpha ta = TweenAlpha.Begin(this.gameObject, 0.3f, 1);
+			TweenAlpha ta = TweenAlpha.Begin(this.gameObject, FadeDuration, 1);
 			ta.from = 0;
+		}
+		
+		private void HideImage()
+		{
+			// Starts from the current alpha, so a picture left from an earlier load fades out and
+			// an object that is already invisible stays so.
+			TweenAlpha.Begin(this.gameObject, FadeDuration, 0);
 		}
 		
 		private string ConvertUrlToLocal(string _url)
